When one special-toner entry from the job service holds a value of the wrong type, loading breaks off after the old list is already cleared, and the caller never hears back. Such a reply should count as a failed load: show the usual service error, report false and keep the current entries.

The query over `result.item` is lazy, as its own comment says: no `SpecialTonerItemModel` exists until the loop enumerates it, and by then `Clear` has run. The item constructor casts each known value, and its summary states that another type throws `InvalidCastException`. One unreadable entry therefore throws in the middle of the service callback, when the previous contents are already gone and `completed` has not been called.

Take a reply with entries A, B and C, where B carries `JobRecListDateTimeValue` as the text "0" instead of a number. Today the list is cleared, building B throws, and the list is left with at most the entries handled before it, while the caller gets neither true nor false. With the new lines the building comes first, B throws inside the try, the user sees the "serviceCall_error" message, `completed(false)` runs and the list still holds what it had. A reply where every value has the expected type ends up in `Clear` as before, only with finished items in hand.

I considered making the constructor tolerant, so that a bad value is skipped and the entry still appears. That would show a row with a silently wrong date or secure print flag, which is worse than an honest failure, so the constructor stays strict. Dropping only the bad entry has the same flaw: the user would see a short list with no hint why. Enumerating into a real list before `Clear` is the smallest step that keeps the old entries safe.

The catch covers `Exception` rather than only the cast error, because a null where a number or flag is expected fails on unboxing with `NullReferenceException`, and the outcome for the user should be the same. The try holds nothing but the building of items, so it cannot hide a fault from filling the list or from the caller's callback. I also state the null case in the constructor summary. A test should load a good list, then a reply with one mistyped entry, and check that the entries are unchanged and the callback receives false exactly once; a second case should do the same with a null date.

@@ -64,7 +64,9 @@
 
       /// <summary>
       /// Copies known keys from props and ignores the rest. Each value is cast to the expected
-      /// type, so a value of another type throws InvalidCastException. JobRecListDateTimeValue goes
+      /// type, so a value of another type throws InvalidCastException, and a null date or secure
+      /// print flag throws NullReferenceException. SpecialTonerListModel.LoadAsync treats either
+      /// as a failed load. JobRecListDateTimeValue goes
       /// through its setter and so also sets LastUpdate. When props.item is null the constructor
       /// returns early and the display name and comment stay empty.
       /// </summary>
@@ -175,9 +177,19 @@
 
                         if (result.Length > 0)
                         {
-                          // The query is lazy: the items are built while the loop below enumerates
-                          // it, after Clear has run.
-                          IEnumerable<SpecialTonerItemModel> specialtonerlistModel = (from PropDict x in result.item select new SpecialTonerItemModel(x));
+                          // All items are built before Clear runs, so an entry that cannot be read
+                          // is handled like a failed call and leaves the list as it was.
+                          List<SpecialTonerItemModel> specialtonerlistModel;
+                          try
+                          {
+                            specialtonerlistModel = (from PropDict x in result.item select new SpecialTonerItemModel(x)).ToList();
+                          }
+                          catch (Exception)
+                          {
+                            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                            completed(false);
+                            return;
+                          }
 
                           this.Clear();
 
